When a value is converted for a short, float or bool column, it comes back unconverted, while int and long text is parsed. Return properly typed values for these three, reading numbers culture-independently and accepting 1 and 0 as booleans. Unconvertible values should fail there.

The conversion picks a branch by the column's DataType. Int and long columns get parsed numbers and DateTimeOffset columns get a parsed date, but the closing comment says outright that short, float and bool have no branch and receive the value unchanged. The text "12" for a short column therefore comes back as the string "12", and "1.5" for a float column stays text. Whatever stores it has to interpret it later, probably under rules of its own, and the result then may depend on culture.

I want these three types to end up typed like the others. For short and float I prefer Convert.ToInt16 and Convert.ToSingle on the value itself, with the invariant culture, over parsing tmp as the int and long branches do. A value that is already a float can print as "1,5" under a comma culture, and an invariant parse of that text could read the comma as a group separator. Converting the object avoids the round trip through text, so a boxed float 1.5 stays 1.5, and the string "1.5" also becomes 1.5 on any machine.

Booleans need one extra step. Convert.ToBoolean accepts "true" and "False" in any casing, but it throws a FormatException for the string "1". Since 1 and 0 are common ways to write a boolean in XML, I check tmp for those two first. So "1" gives true, "0" gives false, "true" gives true, and a value that is already a bool keeps its meaning.

The visible cost is that bad input no longer slips through: "70000" for a short column raises an OverflowException, and "yes" for a bool column a FormatException. That fits the int branch, where int.Parse also throws. SharePointClient derives from ODataClient, so it picks up the same behaviour. The closing comment has to stop listing the three types; Image still passes through. Tests should pin the returned runtime type for each, a float read under a comma culture from both text and a boxed value, the four boolean spellings, and one failing value per type.

@@ -380,6 +380,11 @@
             return int.Parse(tmp);
         }
 
+        if (col.DataType == typeof(short))
+        {
+            return Convert.ToInt16(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         if (col.DataType == typeof(long))
         {
             return long.Parse(tmp);
@@ -426,8 +431,18 @@
             return DateTimeOffset.Parse(tmp);
         }
 
-        // Column types with no branch here, such as short, float, bool or Image, receive the value
-        // unchanged.
+        if (col.DataType == typeof(float))
+        {
+            return Convert.ToSingle(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        if (col.DataType == typeof(bool))
+        {
+            // Booleans may also arrive as the text 1 or 0, which Convert.ToBoolean rejects.
+            return tmp == "1" || (tmp != "0" && Convert.ToBoolean(value));
+        }
+
+        // Column types with no branch here, such as Image, receive the value unchanged.
         return value;
     }
 
